FindStuckPoints should report every vertex in a pile of points that sit on the same spot, but it leaves some out. When several edges in a row have zero length, the ones in the middle have only zero-length edges next to them and are passed over, so a vertex between them never reaches the result. At the start or end of an open path, three coincident points are already enough to lose one. All stacked vertices should be returned whenever the path also has an edge of positive length. Everything found today must still be found.

FindStuckPoints looks at each edge no longer than the gap tolerance and asks MinPositiveNeighbour for a length to measure it against. If the answer is zero or less, the edge is skipped. That is sensible when there is truly nothing to compare with, but the helper gives up too early: it looks at exactly one edge before and one edge after, and never further.

The cause is what happens inside a stack of coincident vertices. Every edge between two such vertices has length zero. An edge deep in the stack therefore has zero on both sides, previous stays 0, the check on next fails, and the method returns 0. The caller reads that as having no neighbour, although a perfectly good edge may stand a little further along the path.

Take an open path with edge lengths [5, 0, 0, 0, 0, 3] and number its vertices 0 to 6. Vertices 1 to 5 share one spot. Edge 1 is measured against 5 and edge 4 against 3, so their ends, vertices 1, 2, 4 and 5, qualify. Edges 2 and 3 both get 0 and are skipped. Vertex 3 belongs only to those two edges, so it is lost from the middle of the pile.

The ends of an open path are worse, because one side is missing from the start. With lengths [0, 0, 5] on an open path, edge 0 has no previous edge and a next edge of zero, so the helper returns 0. Edge 1 sees the 5 and contributes vertices 1 and 2. Vertex 0 lies on the same spot as both of them and is not reported. Anyone cleaning up from this result keeps a stuck point without being told.

The remedy is to let the helper pass over zero-length edges until it reaches one that has a length. For [5, 0, 0, 0, 0, 3], edge 2 then finds 5 behind it and 3 ahead, and takes 3. Edge 3 gets the same answer. For [0, 0, 5], edge 0 finds nothing behind and 5 ahead, and takes 5. A zero length cannot exceed a positive neighbour times a non-negative factor, so those edges go straight to being flagged and vertices 3 and 0 come back.

I do not want that walk to replace the adjacent lookup outright. Consider lengths [5, 0.05, 0, 0.05, 5]. Edge 1 today ignores the zero after it and is measured against 5. If I always walked past zeros, its next length would become the other 0.05, the smaller value would win, and the edge would be compared with its own twin. Depending on the factor in that comparison, a point found today could drop out.

So the walk is a fallback. The adjacent lengths are tried first, and if either is positive that answer is returned exactly as now. Only when both are non-positive, the case that is always skipped today, does the search go further out. Results can then only grow. It also matches the existing examples in the summary: [5, 0.1, 3] at index 1 still gives 3, and an open [0.1, 4] at index 0 still gives 4.

There is a shorter route: flag any zero-length edge in the loop if the path has a positive edge somewhere. I prefer to keep the decision in the helper. The caller already has one rule, measure against a neighbour and skip if there is none, and the defect is in how the neighbour is found. A second rule in the loop would leave the helper's answer misleading and give the next reader two places to keep in step.

The same lookup is now needed four times, backwards and forwards, adjacent and walking, so I put it in one method that takes a step of minus one or plus one and a flag for skipping zeros. Choosing the smaller positive of two lengths is needed twice, so the existing closing block becomes its own small method with its logic untouched. The signature of MinPositiveNeighbour stays as it is, so the call in FindStuckPoints does not change.

Closed paths need care. The walk wraps across both ends as the adjacent lookup does, and it takes at most count minus one steps, so it visits every other edge once and never comes back to the edge it started from. With closed lengths [0, 0, 5, 0], edge 0 sees zero at index 3 behind and zero at index 1 ahead, then reaches the 5 at index 2 from both directions. Today that edge is skipped. With a single edge the loop body never runs and the result is 0, the same as now.

A path whose edges all have zero length still yields nothing. The walk runs out on both sides, returns 0, and the caller skips every edge. I leave that alone, because there is no length anywhere on such a path to call its edges short against. The walk passes over a length only when it is exactly zero. Any other value ends the search on that side, and a negative one is still not accepted as a neighbour by the smaller-positive step.

The cost is modest. An edge with a positive neighbour does two lookups of one step each, which is what happens today in other words. Only edges inside a stack walk, and they walk as far as the stack is long. A very long stack costs roughly the square of its size, but I would expect real piles to be a handful of points, so precomputing neighbour lengths for the whole path is not worth the extra state.

Some comments have to follow. The one above the call says zero or less means neither neighbour is positive, which is no longer the full meaning, and the helper's summary says the same. The note about the factor can also say why a zero-length edge is flagged once it has a neighbour. FindStuckPoints has no summary at all, so I give it one that states the promise about stacked vertices. It is public, and CClipboard derives from CDesign, so the contract reaches further than this class.

Tests should pin the two losing cases: four zero edges between longer ones on an open path, expecting all five stacked vertices, and two zero edges at the start of an open path, expecting all three. I would mirror the second at the end of the path and add a closed path where the stack crosses the wrap. The [5, 0.05, 0, 0.05, 5] case should show the same result as before, which guards the fallback order, and a path with only zero lengths should still give an empty set.

@@ -113,6 +113,12 @@
             return state.Objects;
         }
 
+        /// <summary>
+        /// Collects the end vertices of very short edges: those no longer than maxGap that either
+        /// stand out against the edges around them or fail the self-intersection filter. Vertices
+        /// stacked on one spot are all returned, however many there are, when the path also has an
+        /// edge of positive length.
+        /// </summary>
         public HashSet<CObject> FindStuckPoints(double maxGap)
         {
             StuckPointContext context = new StuckPointContext();
@@ -158,13 +164,14 @@
                 {
                     // Only edges no longer than the gap tolerance are considered.
                     if(edgeVectorLengths[i] > context.Tolerance) continue;
-                    // A result of zero or less means neither neighbour is positive, so the edge
-                    // has nothing to be measured against.
+                    // A result of zero or less means no positive length was found on either side,
+                    // even past zero-length edges, so the edge has nothing to be measured against.
                     double neighbourLength = MinPositiveNeighbour( edgeVectorLengths, i, path.IsClosed );
                     if(neighbourLength <= 0) continue;
                     // Short edges that are not longer than this multiple of their neighbour are
-                    // flagged at once. Longer ones are dropped only if every self-intersection
-                    // passes the filter, and an empty intersection list passes.
+                    // flagged at once, which covers every zero-length edge that gets this far.
+                    // Longer ones are dropped only if every self-intersection passes the filter,
+                    // and an empty intersection list passes.
                     if(edgeVectorLengths[i] > neighbourLength * IntConstants.DoubleConstant( 43 ))
                     {
                         SelfIntersectionFilter filter = new SelfIntersectionFilter();
@@ -187,26 +194,33 @@
 
         /// <summary>
         /// Returns the smaller positive length of the edge before and the edge after index. Closed
-        /// paths wrap across both ends. If neither is positive, the result is zero or below.
+        /// paths wrap across both ends. If neither is positive, zero-length edges are passed over
+        /// and the first other edge on each side is measured instead. If that finds no positive
+        /// length either, the result is zero or below.
         /// Example: lengths [5, 0.1, 3] at index 1 gives 3; an open path [0.1, 4] at index 0 gives
-        /// 4.
+        /// 4; lengths [5, 0, 0, 0, 3] at index 2 give 3.
         /// </summary>
         private static double MinPositiveNeighbour(double[] lengths, int index, bool closed)
         {
-            double previous = 0;
-            int count = lengths.Length;
-            if(index > 0)
-                previous = lengths[index - 1];
-            else if(closed && count > 1)
-                previous = lengths[count - 1];
-
-            double next = 0;
-            if(index < count - 1) next = lengths[index + 1];
-            else
-            {
-                if(closed && count > 1)
-                    next = lengths[0];
-            }
+            double adjacent = SmallerPositiveLength(
+                NearestEdgeLength( lengths, index, -1, closed, false ),
+                NearestEdgeLength( lengths, index, 1, closed, false ) );
+            // Looking past zero-length edges is only a fallback. Doing it always would measure the
+            // first 0.05 in [5, 0.05, 0, 0.05, 5] against the second one instead of against 5.
+            if(adjacent > 0)
+                return adjacent;
+
+            return SmallerPositiveLength(
+                NearestEdgeLength( lengths, index, -1, closed, true ),
+                NearestEdgeLength( lengths, index, 1, closed, true ) );
+        }
+
+        /// <summary>
+        /// Returns the smaller of two lengths, counting only positive ones. If neither is
+        /// positive, the result is zero or below.
+        /// </summary>
+        private static double SmallerPositiveLength(double previous, double next)
+        {
             // A non-positive next is ignored, so the previous value, possibly zero, is returned.
             if(next > 0)
             {
@@ -214,6 +228,32 @@
                     previous = next;
             }
             return previous;
+        }
+
+        /// <summary>
+        /// Returns the length of the edge next to index in the direction of step, which is -1 or 1.
+        /// With skipZeros, edges of length zero are passed over until another length is met. The
+        /// result is zero when the path has no such edge.
+        /// </summary>
+        private static double NearestEdgeLength(double[] lengths, int index, int step, bool closed,
+            bool skipZeros)
+        {
+            int count = lengths.Length;
+            // At most count - 1 steps, so a closed path never comes back to index itself.
+            for(int k = 1; k < count; k++)
+            {
+                int position = index + step * k;
+                if(position < 0 || position >= count)
+                {
+                    // An open path has nothing beyond its ends.
+                    if(!closed)
+                        return 0;
+                    position = (position + count) % count;
+                }
+                if(!skipZeros || lengths[position] != 0)
+                    return lengths[position];
+            }
+            return 0;
         }
 
         /// <summary>
